Asking for visible users with repeated ids gives results that depend on how the list happens to be written. A request like [5, 5] from user 5 skips the "only myself" shortcut and goes to the database, even though [5] is answered directly. The repeated ids are also passed to the database lookup unchanged, so the result may list the same user more than once. Callers often build id lists from records and can easily repeat ids. Each requested user should count once, and each visible user should appear exactly once in the result.

`GetUsersVisibleToCurrentUserAsync` takes an optional id list. It handles the empty list and the multitenancy switch first. Then it has a shortcut for a list that holds only the current user, then loads users from the database and filters them by the ViewUsers token or by team membership. Every check after the empty-list test works on `userIdsToCheck` exactly as the caller passed it, repeats included.

The shortcut tests `userIdsToCheck is {Length: 1}`. That is a test of the array's length, not of how many distinct users were asked for. Take current user 5 with multitenancy off. A request for [5] returns `[this._userAccessor.User]` with no query. A request for [5, 5] fails the length test, goes to `GetUsersAsync(cancellationToken, userIdsToCheck)` with both fives, and returns whatever the database yields for user 5. That costs a query, and the user object comes from a different source than in the [5] case. Both requests mean the same thing, so they should be answered the same way.

The second part of the problem is what comes back. The id array goes to `GetUsersAsync` as is. Whether repeated ids give repeated rows depends on how that method is written. A query with an IN clause probably collapses them, but a lookup that goes id by id would not. After the load, nothing removes repeats. The ViewUsers branch returns `users` as it is, and the filtered branch only runs `Where` against a hash set of allowed ids. A duplicate row stays a duplicate. For ids [3, 3, 5], current user 5, visible team member 3 and no ViewUsers grant, the result could be user 3 twice and user 5 once. A caller that counts results or builds a dictionary keyed by user id would then misbehave.

I see two places to fix this: on the way in and on the way out. I do both, because each covers a case the other misses. Reducing the ids to distinct values once, right after the empty-list check, makes the shortcut see a one-element list for [5, 5]. It also lets the multitenancy check and the database lookup work on a clean list. Removing repeats by `UserId` on the way out covers the database returning duplicates for any other reason, including the unfiltered `GetAllUsersAsync` path, where there is no id list to clean.

I keep the empty-list check on the raw `userIdsToCheck`. An empty array stays empty after `Distinct`, so there is nothing to gain by moving it, and it still returns before any other work. Null has to stay null, because null means "no filter" in the multitenancy test and in the choice between `GetAllUsersAsync` and `GetUsersAsync`. The null-conditional `userIdsToCheck?.Distinct().ToArray()` keeps that. The file already uses LINQ (`Select`, `Append`, `ToHashSet`) without a `using` for it, so `Distinct` and `DistinctBy` need no new import. The collection expressions show the project is on a .NET version where `DistinctBy` exists.

Another option is to leave the shortcut alone and only deduplicate the output. That would fix the duplicate entries, but [5, 5] would still query the database and return the database copy of the user instead of the session copy. Changing the shortcut to check that every id equals the current user would work too. Cleaning the list once is simpler, and it helps the database lookup as well.

In the multitenancy branch, `Contains` gives the same answer with or without repeats. I still switch it to the cleaned list so that every check after the empty test reads the same variable, and a later reader does not wonder why one branch uses the raw input. Its result does not change: the current user once, or nothing.

Here are the examples under the new code. For [5, 5] from user 5 with multitenancy off, the cleaned list is [5], the shortcut matches, and the result is the session user with no query. Today that request queries the database. For [3, 3, 5] with team member 3 visible and no ViewUsers grant, the lookup gets [3, 5], the allowed set is {3, 5}, and the result holds users 3 and 5 once each, in the order the database returned them. The comments about the ViewUsers branch and the filtered branch need small updates to say each user appears once. The example in the filtered-branch comment still holds as written. `GetAllUsersVisibleToCurrentUserAsync` passes null, so it goes through the unfiltered path and gains only the output deduplication.

Several things stay the same. The result for a list without repeats does not change, apart from removing duplicates the database might return. Missing ids are still simply absent. The ViewUsers token still decides whether every loaded user is returned. The team-members call is made exactly as before. The method signatures stay as they are, so the container registration and the test that resolves the checker need nothing new.

A test should pin down three things. First, [5, 5] for the current user returns exactly one user without calling `GetUsersAsync`. Second, a database fake that returns a user twice for a repeated id yields that user once, both with the ViewUsers grant and without it. Third, the existing cases still behave as before: null, empty, multitenancy with a foreign id, and [3, 5, 7] with team member 3.

@@ -50,29 +50,34 @@
             return [];
         }
 
+        // Repeated ids name the same user once, so [5, 5] is treated exactly like [5]. Null stays
+        // null and still means no id filter.
+        var distinctUserIds = userIdsToCheck?.Distinct().ToArray();
+
         if (this._multitenancySettings.Enabled)
         {
             // With multitenancy on, only the current user can be returned, and only when there is
             // no filter or the filter contains that user's id.
-            return userIdsToCheck == null || userIdsToCheck.Contains(this._userAccessor.User.UserId) 
+            return distinctUserIds == null || distinctUserIds.Contains(this._userAccessor.User.UserId) 
                 ? [this._userAccessor.User]
                 : [];
         }
 
-        if (userIdsToCheck is {Length: 1} && userIdsToCheck[0] == this._userAccessor.User.UserId)
+        // A request that only names the current user, however many times, needs no database query.
+        if (distinctUserIds is {Length: 1} && distinctUserIds[0] == this._userAccessor.User.UserId)
         {
             return [this._userAccessor.User];
         }
 
-        var users = userIdsToCheck == null 
+        var users = distinctUserIds == null 
             ? await this._userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false) 
-            : await this._userDatabase.GetUsersAsync(cancellationToken, userIdsToCheck).ConfigureAwait(false);
+            : await this._userDatabase.GetUsersAsync(cancellationToken, distinctUserIds).ConfigureAwait(false);
 
-        // A token granting ViewUsers returns every loaded user; requested ids missing from the
+        // A token granting ViewUsers returns every loaded user once; requested ids missing from the
         // database are simply absent.
         if (this._authorizationTokenAccessor.Token.IsAuthorized(Operation.ViewUsers))
         {
-            return users;
+            return users.DistinctBy(a => a.UserId).ToArray();
         }
 
         var otherTeamMembersCurrentUserIsMemberOf = await this._teamMembersChecker.GetOtherTeamMembersCurrentUserIsAuthorizedAsync(Operation.ViewUsers, cancellationToken).ConfigureAwait(false);
@@ -84,6 +89,10 @@
             .Append(this._userAccessor.User.UserId)
             .ToHashSet();
 
-        return users.Where(a => returnUserIds.Contains(a.UserId)).ToArray();
+        // Each visible user appears once, even if the database returned it more than once.
+        return users
+            .Where(a => returnUserIds.Contains(a.UserId))
+            .DistinctBy(a => a.UserId)
+            .ToArray();
     }
 }
